Blank values in a sale item's product data still reach the CF-e XML. CEST has no emptiness check at all, so an empty string becomes an empty CEST element. Every other product field, and every ICMS00 field, is written when it holds only spaces. The SAT rejects both. Product and ICMS00 fields that are null, empty or whitespace-only should be left out of the output.

Each product field in envCFeCFeInfCFeDetProd except obsFiscoDet is a plain string, and whether XmlSerializer writes it depends on a public ShouldSerializeX method named after the property. Nearly every property has one, built on string.IsNullOrEmpty. CEST has none. A null CEST is still skipped, because XmlSerializer drops null strings on its own. An empty string is not null, though, so CEST = "" comes out as an empty CEST element. That element breaks the pattern the SAT expects for the field.

The fields that do have a check share a smaller gap. IsNullOrEmpty only catches null and "". A value made of spaces, such as GtinCode = "   " when a product has no barcode and the caller padded it, passes the check and becomes a cEAN element holding whitespace. ICMS00 has the same weakness in Orig, CstCode, pICMS and vICMS.

I am keeping the ShouldSerialize approach and changing only what it tests. I am not trimming values in the setters. That would quietly alter what callers read back, and it would turn "   " into "" rather than into an absent element. I am also not adding special cases at the call sites. The serializer already asks these methods, so the rule belongs there. I will add ShouldSerializeCEST with the same shape as its neighbours, and switch the product and ICMS00 checks from IsNullOrEmpty to IsNullOrWhiteSpace. The name has to match the property exactly, CEST, or XmlSerializer will not pick it up. ShouldSerializeobsFiscoDet stays as it is because it checks a list, not a string. The observation group and vItem12741 sit outside this task.

Take CEST = "" and GtinCode = " ". Today the output contains an empty CEST element and a cEAN element holding one space. After the change, neither element is written. Take CstCode = "00" and pICMS = "18.00" with vICMS null. The output is the same before and after. The ICMS00 round trip in the existing tests, with Orig "0", CstCode "00" and pICMS "18.00", still serializes all three and reads Orig back as "0".

One edge case needs noting. A whitespace-only value in a mandatory field, such as cProd or xProd, will now be omitted instead of written as blanks. The SAT refuses both forms, so the caller gets no worse result. The document is simply missing the element rather than carrying junk in it. Deserialization does not consult these methods, so reading existing XML is unaffected. A test should serialize a product with CEST = "" and GtinCode = "  " and assert that neither "<CEST" nor "<cEAN" appears in the output. A second test should do the same for an ICMS00 instance with pICMS = " ".

@@ -241,63 +241,67 @@
     }
     
     public virtual bool ShouldSerializecProd() {
-        return !string.IsNullOrEmpty(this.cProd);
+        return !string.IsNullOrWhiteSpace(this.cProd);
     }
     
     public virtual bool ShouldSerializeGtinCode() {
-        return !string.IsNullOrEmpty(this.GtinCode);
+        return !string.IsNullOrWhiteSpace(this.GtinCode);
     }
     
     public virtual bool ShouldSerializexProd() {
-        return !string.IsNullOrEmpty(this.xProd);
+        return !string.IsNullOrWhiteSpace(this.xProd);
     }
     
     public virtual bool ShouldSerializeNcmCode() {
-        return !string.IsNullOrEmpty(this.NcmCode);
+        return !string.IsNullOrWhiteSpace(this.NcmCode);
+    }
+    
+    public virtual bool ShouldSerializeCEST() {
+        return !string.IsNullOrWhiteSpace(this.CEST);
     }
     
     public virtual bool ShouldSerializeCFOP() {
-        return !string.IsNullOrEmpty(this.CFOP);
+        return !string.IsNullOrWhiteSpace(this.CFOP);
     }
     
     public virtual bool ShouldSerializeUnitOfMeasure() {
-        return !string.IsNullOrEmpty(this.UnitOfMeasure);
+        return !string.IsNullOrWhiteSpace(this.UnitOfMeasure);
     }
     
     public virtual bool ShouldSerializeQuantity() {
-        return !string.IsNullOrEmpty(this.Quantity);
+        return !string.IsNullOrWhiteSpace(this.Quantity);
     }
     
     public virtual bool ShouldSerializeUnitPrice() {
-        return !string.IsNullOrEmpty(this.UnitPrice);
+        return !string.IsNullOrWhiteSpace(this.UnitPrice);
     }
     
     public virtual bool ShouldSerializevProd() {
-        return !string.IsNullOrEmpty(this.vProd);
+        return !string.IsNullOrWhiteSpace(this.vProd);
     }
     
     public virtual bool ShouldSerializeindRegra() {
-        return !string.IsNullOrEmpty(this.indRegra);
+        return !string.IsNullOrWhiteSpace(this.indRegra);
     }
     
     public virtual bool ShouldSerializevDesc() {
-        return !string.IsNullOrEmpty(this.vDesc);
+        return !string.IsNullOrWhiteSpace(this.vDesc);
     }
     
     public virtual bool ShouldSerializevOutro() {
-        return !string.IsNullOrEmpty(this.vOutro);
+        return !string.IsNullOrWhiteSpace(this.vOutro);
     }
     
     public virtual bool ShouldSerializevItem() {
-        return !string.IsNullOrEmpty(this.vItem);
+        return !string.IsNullOrWhiteSpace(this.vItem);
     }
     
     public virtual bool ShouldSerializevRatDesc() {
-        return !string.IsNullOrEmpty(this.vRatDesc);
+        return !string.IsNullOrWhiteSpace(this.vRatDesc);
     }
     
     public virtual bool ShouldSerializeSurchargeApportionment() {
-        return !string.IsNullOrEmpty(this.SurchargeApportionment);
+        return !string.IsNullOrWhiteSpace(this.SurchargeApportionment);
     }
     
     public virtual string Serialize() {
@@ -963,19 +967,19 @@
     }
     
     public virtual bool ShouldSerializeOrig() {
-        return !string.IsNullOrEmpty(this.Orig);
+        return !string.IsNullOrWhiteSpace(this.Orig);
     }
     
     public virtual bool ShouldSerializeCstCode() {
-        return !string.IsNullOrEmpty(this.CstCode);
+        return !string.IsNullOrWhiteSpace(this.CstCode);
     }
     
     public virtual bool ShouldSerializepICMS() {
-        return !string.IsNullOrEmpty(this.pICMS);
+        return !string.IsNullOrWhiteSpace(this.pICMS);
     }
     
     public virtual bool ShouldSerializevICMS() {
-        return !string.IsNullOrEmpty(this.vICMS);
+        return !string.IsNullOrWhiteSpace(this.vICMS);
     }
     
     public virtual string Serialize() {
